A phoneme's length starts at 0 and can only be filled in after the object is built. Code that receives a phoneme therefore cannot tell "no length decided yet" from "a length of zero was chosen". A forgotten length looks just like a deliberate one.

Make it possible to ask a phoneme whether its length has been given, with an explicit zero counting as given. Also let the length be supplied at creation for plain phonemes, accented phonemes and phonemes carrying the questionable-silence flag. Existing ways of creating phonemes, and the lengths they report, must keep working unchanged.

Duration is a plain auto-property of type Double, so it reads as 0 from the moment a Phoneme exists until somebody assigns it. The basic constructor takes data, index, tone, speed and volume and assigns exactly those five. It never mentions Duration, and its comment only talks about AccentGroupMark and AccentState keeping their defaults. The length is the one numeric value on the phoneme that can silently stay unset.

The root of the trouble is that 0 does two jobs. It is the default of the type, and it is also a value a caller can legitimately assign. Once the object is handed on, that difference is gone. IPhonemeCluster enumerates phonemes and gives them out by index, so the code that reads a length is probably often not the code that created the phoneme, and it has nothing to go on except the number.

Two concrete cases show it. With the present lines, new Phoneme("a", 0, 1.0, 1.0, 1.0) has a Duration of 0, and the same phoneme after Duration = 0 also has a Duration of 0, so the two are identical to a reader. With the new lines both still report 0, but HasDuration is false for the first and true for the second. Assigning 0.12 gives 0.12 in both worlds, and HasDuration is then true.

I considered making Duration a nullable Double, which says the same thing in the type. That would break any caller doing arithmetic on it or storing it in a Double, and the public type should stay as it is. Starting from NaN or a negative number is worse, because code that reads 0 today would suddenly get something else and could carry it into sums. A separate read-only flag leaves the number alone and adds information only for those who ask for it.

The flag has to be set by the setter and not by comparing the value with 0, or an explicit zero would be lost again. So Duration gets a backing field, and its setter stores the value and turns HasDuration on. HasDuration has a private setter, so outside code cannot make the two disagree. Object initialisers that assign Duration go through the same setter and are therefore marked correctly without being touched.

The second half is construction. The accented constructor chains to the basic one and then assigns only the two accent values, and the questionable-silence one chains and assigns only MeansQuestionableSilence. Someone who already knows the length must build the phoneme and then remember a further assignment, which is exactly the step whose omission goes unnoticed. I add one counterpart for each of the three forms, with the duration as the last argument. Each chains to its existing form and then assigns through the property, so the flag is handled in a single place.

An optional duration parameter on the existing constructors would be shorter, but it brings the original ambiguity back, since an omitted argument and an explicit default look the same inside the body. It would also change the signatures that already compiled callers bind to. Separate overloads avoid both. They do not compete with the existing ones either: a Double does not convert implicitly to Boolean or the other way round, so a sixth argument of either type has only one possible target. For instance, new Phoneme("a", 3, 1.0, 1.0, 1.0, 0.12) has no constructor to match today, and afterwards gives a Duration of 0.12 with HasDuration true.

One behaviour deserves attention. Code that copies a length with target.Duration = source.Duration marks the target as specified even if the source never was, because the setter only sees a number. Such code should check HasDuration on the source first; whether any exists in the program still has to be checked. I also leave the accepted range alone: the present property takes negative values and NaN without complaint, and the new one does the same, because rejecting them would be a different decision. There is no way back to the unspecified state, as I see no need for one in this code.

The comment in the basic constructor needs mending as well. It speaks of "the accented constructor" as if there were one, and there are now two. I also use it to state that the length stays unspecified unless a constructor taking it is used or the property is set, since that is the default a maintainer would otherwise have to work out. The summary on Duration gains a line saying that it returns 0 until it is specified.

Tests should pin down that the three existing forms give a Duration of 0 with HasDuration false, and that assigning 0 keeps the number but turns HasDuration true. Each new form should be checked with a non-zero length and with 0, expecting HasDuration true in both. The accented form should also still carry its AccentGroupMark and AccentState, and the silence form its MeansQuestionableSilence, so that a slip in the chaining shows up.

@@ -9,6 +9,8 @@
     [DebuggerDisplay("{Data}")]
     public sealed class Phoneme
     {
+        private Double duration;
+
         /// <summary>
         /// 読み上げる音素のデータを表す文字列を取得します。
         /// </summary>
@@ -31,8 +33,22 @@
         public Double Tone { get; set; }
         /// <summary>
         /// 長さを取得または設定します。
+        /// 指定されるまでは 0 を返します。
         /// </summary>
-        public Double Duration { get; set; }
+        public Double Duration
+        {
+            get { return this.duration; }
+            set
+            {
+                this.duration = value;
+                this.HasDuration = true;
+            }
+        }
+        /// <summary>
+        /// 長さが指定済みかどうかを取得します。
+        /// 長さとして 0 が指定された場合も true になります。
+        /// </summary>
+        public Boolean HasDuration { get; private set; }
         /// <summary>
         /// アクセント句の区切り情報を取得します。
         /// </summary>
@@ -58,13 +74,30 @@
         /// <param name="volume">音素の指定音量値。</param>
         public Phoneme(String data, UInt32 index, Double tone, Double speed, Double volume)
         {
-            // AccentGroupMark and AccentState keep their default values unless the accented
-            // constructor is used.
+            // AccentGroupMark and AccentState keep their default values unless an accented
+            // constructor is used. Duration stays unspecified (HasDuration is false) unless
+            // a constructor taking a duration is used or the property is set.
             this.Data = data;
             this.Index = index;
             this.Tone = tone;
             this.Speed = speed;
             this.Volume = volume;
+        }
+
+        /// <summary>
+        /// 読み上げる音素から <see cref="Phoneme"/> クラスの
+        /// インスタンスを長さの指定付きで初期化します。
+        /// </summary>
+        /// <param name="data">読み上げる音素データを表す文字列。</param>
+        /// <param name="index">音素データのインデックス。</param>
+        /// <param name="tone">音素の指定音程値。</param>
+        /// <param name="speed">音素の指定速度値。</param>
+        /// <param name="volume">音素の指定音量値。</param>
+        /// <param name="duration">音素の指定長さ。</param>
+        public Phoneme(String data, UInt32 index, Double tone, Double speed, Double volume, Double duration)
+            : this(data, index, tone, speed, volume)
+        {
+            this.Duration = duration;
         }
 
         /// <summary>
@@ -86,6 +119,24 @@
         }
 
         /// <summary>
+        /// 指定された音素から <see cref="Phoneme"/>クラスの
+        /// インスタンスをアクセント情報と長さの指定付きで初期化します。
+        /// </summary>
+        /// <param name="data">読み上げる音素データを表す文字列。</param>
+        /// <param name="index">音素データのインデックス。</param>
+        /// <param name="tone">音素の指定音程値。</param>
+        /// <param name="speed">音素の指定速度値。</param>
+        /// <param name="volume">音素の指定音量値。</param>
+        /// <param name="accentGroupMark">アクセント句の区切り情報。</param>
+        /// <param name="accentState">読み上げるモーラのアクセントステート。</param>
+        /// <param name="duration">音素の指定長さ。</param>
+        public Phoneme(String data, UInt32 index, Double tone, Double speed, Double volume, AccentGroupMark accentGroupMark, AccentState accentState, Double duration)
+            : this(data, index, tone, speed, volume, accentGroupMark, accentState)
+        {
+            this.Duration = duration;
+        }
+
+        /// <summary>
         /// This overload leaves AccentGroupMark and AccentState at their defaults.
         /// </summary>
         public Phoneme(String data, UInt32 index, Double tone, Double speed, Double volume, Boolean meansQuestionableSilence)
@@ -93,5 +144,15 @@
         {
             this.MeansQuestionableSilence = meansQuestionableSilence;
         }
+
+        /// <summary>
+        /// This overload also specifies Duration, and likewise leaves AccentGroupMark and
+        /// AccentState at their defaults.
+        /// </summary>
+        public Phoneme(String data, UInt32 index, Double tone, Double speed, Double volume, Boolean meansQuestionableSilence, Double duration)
+            : this(data, index, tone, speed, volume, meansQuestionableSilence)
+        {
+            this.Duration = duration;
+        }
     }
 }
